The animation controller does more work than it needs on paths that run every frame. A looping state is usually requested again each frame, and every request repeats the clip lookup by name, rewrites the wrap mode and issues a fresh CrossFade even when that loop is already the running state. Replaying a one-shot clip can stop it twice and still ask the Animation whether it is playing. A repeated request for the running loop should cost almost nothing. Such a request should leave its fade in progress alone, and all other playback should behave as it does today.

PlayStateAnim starts by indexing the Animation with the clip name, which is a name lookup in the engine. It then writes WrapMode.Loop to the state, calls CrossFade with AnimController.DEFAULT_ANIM_FADETIME, stores the state in _curState and clears _animStateOnce. Nothing in it notices that the requested loop is already the current state. The caller probably asks for the state animation once per frame from its state logic, as state-driven controllers tend to do. So the same lookup, the same wrap mode write and the same CrossFade are repeated every frame while the character stands in one state.

Each of those calls crosses into the engine. The repeated CrossFade is also not free in effect: every call sets the fade up again against whatever weights the states have at that moment. A loop that is requested every frame keeps having its fade restarted instead of finishing the one it began.

PlayAnim has a smaller version of the same waste. When the requested clip is the current once-animation, it calls _animation.Stop(anim). Then it checks _lastState and, if that does not match, calls _animation.IsPlaying(anim). After the Stop that check is a second name lookup whose answer is already known. If _lastState also matches, the clip is stopped a second time. Above that, the stretch test reads fTime > 0 && fTime > 0f, which compares the same value twice.

For the loop I want a cheap way to tell that a request changes nothing. Comparing states would need the very lookup I am trying to avoid, so I keep the name of the loop that PlayStateAnim last started in a new field. The early return fires only when all of these hold: no once-animation is pending (_animStateOnce is null), _curState is set, the stored loop name equals the requested name, and _curState.enabled is still true. In that case _curState is necessarily the loop this method stored, because only PlayStateAnim sets the name, and PlayAnim, Init and Clear all clear it. Reading enabled is a property access on a state I already hold, with no string hashing. It keeps the shortcut honest if something outside this controller has stopped the loop; in that case the full path runs and restarts it.

I considered a dictionary from clip name to AnimationState to remove the lookups everywhere. That would only make the indexer cheaper. The CrossFade and wrap mode writes would still run every frame, and I would have to keep the map in step with clips being added or removed. The stored name targets exactly the redundant case and costs one string field.

The edge cases come from the ways the loop can stop being current. PlayAnim must clear the stored name, because a one-shot clip takes over _curState. After the one-shot's lifetime ends, Update sets _animStateOnce to null, but _curState still points at the clamped one-shot clip. If the stored name survived, a request for the old loop would be wrongly skipped. The same holds when a clip is used both as a one-shot and as a loop: it then carries ClampForever and must get its Loop wrap mode back, which the cleared name guarantees. Init binds a new Animation and Clear drops everything, so both clear the name too. A PlayAnim call for a clip that does not exist returns before touching any state, so the stored name correctly stays.

In PlayAnim I fold the two stop decisions into one condition with the cheap reference checks first: _animStateOnce == animState, then _lastState == animState, then IsPlaying as the last resort. The old null check on _lastState can go, because animState is already known to be non-null at that point, so the comparison is false for a null _lastState exactly as before. The clip is stopped at most once. A second Stop on a stopped state did nothing, so the outcome is the same. The comment about restarting from the beginning moves up to the merged condition and now also explains the ordering. The duplicated fTime comparison becomes a single fTime > 0f.

Take a two-second clip played with PlayAnim("attack", 0.5f) and replayed before Update has counted its 0.5 seconds down. Today the replay calls Stop, then IsPlaying, which does a lookup and returns false. With the new lines it calls Stop once and does no IsPlaying lookup. Both versions then set speed 4, a life of 0.5 and a crossfade of 0.15. Now take PlayStateAnim("idle") called on 60 consecutive frames with nothing else happening. Today that is 60 lookups, 60 wrap mode writes and 60 CrossFades. Afterwards it is one of each on the first frame, and 59 early returns that each compare a string and read enabled once.

The one difference a caller can notice is the intended one: a repeated request for a loop that is already running no longer restarts its CrossFade, so a fade that has begun finishes over its own duration. A request right after a one-shot, after the loop was stopped, or for a different loop still takes the full path exactly as today. IsNowOnceAnim, IsOnceAnimPlaying and Update do not change.

A test should check several things. Calling PlayStateAnim twice with the same name issues one CrossFade. PlayAnim followed by PlayStateAnim of the earlier loop restarts it with WrapMode.Loop even after Update has expired the one-shot. Stopping the loop externally makes the next request start it again. Replaying the current once-animation rewinds it to time zero.

@@ -22,11 +22,16 @@
 
         AnimationState _curState = null;
 
+        // Name of the looping clip PlayStateAnim last started; null once a one-shot clip takes
+        // over, so a repeated request for the same loop can be recognised without a lookup.
+        string _loopStateName = null;
+
         public void Init(Animation anim)
         {
             _animation = anim;
             _animStateOnce = null;
             _curState = null;
+            _loopStateName = null;
         }
 
         public void Clear()
@@ -35,6 +40,7 @@
             _animStateOnce = null;
             _lastState = null;
             _curState = null;
+            _loopStateName = null;
         }
 
         public void PlayAnim(string anim, float fTime)
@@ -50,7 +56,7 @@
                 return;
             }
 
-            if (fTime > 0 && fTime > 0f)
+            if (fTime > 0f)
             {
                 // Stretches the clip to last fTime: a 2 second clip with fTime 0.5 plays at speed
                 // 4 and lives 0.5 seconds.
@@ -64,21 +70,20 @@
                 _fOnceAnimLife = animState.length;
             }
 
-            bool bOnceAnimPlaying = ( _animStateOnce == animState);
-            if (bOnceAnimPlaying)
-            {
-                // Stopping first makes the clip restart from its beginning instead of CrossFade
-                // continuing it.
-                _animation.Stop(anim);
-            }
-
-            bool bLastAnimPlaying = (_lastState != null && animState == _lastState);
-            if ( bLastAnimPlaying || _animation.IsPlaying(anim))
+            // Stopping first makes the clip restart from its beginning instead of CrossFade
+            // continuing it. The reference checks against the once-animation and the last state
+            // come first, so the name lookup in IsPlaying only runs when neither matches, and
+            // the clip is stopped at most once.
+            bool bNeedStop = (_animStateOnce == animState)
+                || (_lastState == animState)
+                || _animation.IsPlaying(anim);
+            if (bNeedStop)
             {
                 _animation.Stop(anim);
             }
 
             _onceName = anim;
+            _loopStateName = null;
             _animStateOnce = animState;
             _curState = animState;
 
@@ -129,6 +134,15 @@
                 return;
             }
 
+            // Callers usually request the same state every frame. When that loop is already the
+            // current state, no once-animation is pending and the state is still enabled, there
+            // is nothing to change, so the name lookup, wrap mode write and CrossFade are skipped.
+            if (_animStateOnce == null && _curState != null && _loopStateName != null
+                && _loopStateName == anim && _curState.enabled)
+            {
+                return;
+            }
+
             AnimationState animState = _animation[anim];
             if (animState == null)
             {
@@ -139,6 +153,7 @@
 
             _animation.CrossFade(anim, AnimController.DEFAULT_ANIM_FADETIME);
             _curState = animState;
+            _loopStateName = anim;
 
             // Clearing the once-animation stops Update from counting down its lifetime.
             _animStateOnce = null;
